The layout round-trip test and the refused-upload test each create temporary files and never remove them, whether they pass or fail. Every run leaves more files in the user's temp directory. On Windows, temp file creation starts failing once enough of them pile up. Both tests should clean up after themselves on every outcome, while checking exactly what they check today.

Two tests in this collection work with real files. NewLayoutIsSavedWithItsFileAndUsedParameters calls Path.GetTempFileName for the uploaded layout text. Later it calls it again for the file that LoadReportFileAsync writes. RefusedUploadFailsTheSave calls it once for the file handed to SaveReportAsync against the local listener. Path.GetTempFileName does more than hand out a name. It creates a zero-byte file on disk, and nothing in either test deletes it.

So a full run leaves three files behind. A failing assertion in the middle of the round trip, or a 401 from the server, also leaves behind whatever was created up to that point. The tests are meant to run over and over, locally and in CI, so the leftovers pile up without limit. On Windows, GetTempFileName throws an IOException once the temp directory holds enough such names. At that point unrelated tests start failing for a reason that has nothing to do with the server jobs.

The fix is a try/finally in each test, with File.Delete in the finally block. Deleting only at the end of the happy path would still leak on the failures that matter most. I also considered pointing both tests at one shared scratch directory that the fixture owns. That would reach into TorlanoFixture, which belongs to the whole collection, and the problem here is local to two methods. In the round-trip test I create the fetched file up front, next to the upload file, so that one finally block can cover both. This changes nothing for LoadReportFileAsync. It was always given a path that GetTempFileName had already created, and it still gets one. File.Delete does not throw on a missing file, so the cleanup is safe even if a later step has already removed a file or never wrote to it.

The checks stay exactly as they are. The version 28 check, the single Mandant.Name parameter, the byte-for-byte comparison of uploaded and fetched text, and the expected TorlanoException for the refused upload all move into the try body unchanged. Their existing comments move with them. The finally block cannot hide a failure, because it only deletes and does not catch. For example, if the server returned version 27, the test still fails with that Assert.Equal message, and the two files are gone afterwards. Today the same run fails with the same message and leaves the upload file in place. In the refused-upload test, the 503 on /upload_clean still makes SaveReportAsync throw. ThrowsAsync still asserts the exception type, and then the single temp file is removed.

The listener in RefusedUploadFailsTheSave is already disposed through its using declaration, so it needs no change. The uploaded layout "Speiseplan Neu" stays on the server, as it does now. The fixture's in-memory data probably lives only as long as the collection, so nothing persists beyond the run.

@@ -156,20 +156,29 @@
             // The file names three identifiers, but after the save the server holds only
             // Mandant.Name as a used parameter.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "Mandant.Name\nDruckdatum\nTag.Datum\n");
-
-            await _layoutManager.SaveReportAsync(Session, _baseUrl, file, report);
-
-            var saved = (await _layoutManager.LoadReportsAsync(Session, _baseUrl, new ReportType { Id = 1 })).Single(r => r.Name == "Speiseplan Neu");
-            Assert.Equal(28, saved.Version);
-            Assert.Equal(new[] { "Mandant.Name" }, _torlano.Server.Data.Layouts.Single(l => l.Id == saved.Id).Params);
-            // The layout is reloaded and cancelled; the file fetched afterwards must match the
-            // uploaded text exactly.
-            var loaded = await _layoutManager.LoadReportAsync(Session, _baseUrl, saved);
-            await _layoutManager.CancelReportAsync(Session, _baseUrl, loaded);
             var fetched = Path.GetTempFileName();
-            await _layoutManager.LoadReportFileAsync(_baseUrl, loaded, fetched);
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(fetched));
+            try
+            {
+                File.WriteAllText(file, "Mandant.Name\nDruckdatum\nTag.Datum\n");
+
+                await _layoutManager.SaveReportAsync(Session, _baseUrl, file, report);
+
+                var saved = (await _layoutManager.LoadReportsAsync(Session, _baseUrl, new ReportType { Id = 1 })).Single(r => r.Name == "Speiseplan Neu");
+                Assert.Equal(28, saved.Version);
+                Assert.Equal(new[] { "Mandant.Name" }, _torlano.Server.Data.Layouts.Single(l => l.Id == saved.Id).Params);
+                // The layout is reloaded and cancelled; the file fetched afterwards must match the
+                // uploaded text exactly.
+                var loaded = await _layoutManager.LoadReportAsync(Session, _baseUrl, saved);
+                await _layoutManager.CancelReportAsync(Session, _baseUrl, loaded);
+                await _layoutManager.LoadReportFileAsync(_baseUrl, loaded, fetched);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(fetched));
+            }
+            finally
+            {
+                // Both temporary files are removed whether or not the round trip succeeds.
+                File.Delete(file);
+                File.Delete(fetched);
+            }
         }
 
         [Fact]
@@ -216,9 +225,16 @@
                 }
             });
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "Mandant.Name\n");
-
-            await Assert.ThrowsAsync<TorlanoException>(() => _layoutManager.SaveReportAsync(Session, "http://127.0.0.1:5082", file, new Report { Handle = "H1" }));
+            try
+            {
+                File.WriteAllText(file, "Mandant.Name\n");
+
+                await Assert.ThrowsAsync<TorlanoException>(() => _layoutManager.SaveReportAsync(Session, "http://127.0.0.1:5082", file, new Report { Handle = "H1" }));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
